A consignment write-off record carries three quantities (write-off, base and secondary) and the precision of each one's unit. Nothing on the record applies those precisions, so every caller that needs a clean quantity has to round it by hand. Each caller then picks its own midpoint rule, and half-way values can come out differently from one place to the next. The record should be able to give each quantity rounded to its own unit's precision, with halves going away from zero, and also round all three in place. Existing members and their results must not change.

The record is a plain carrier. It has WriteOffQty with UnitPrecision, WriteOffBaseQty with BaseUnitPrecision, and WriteOffSecQty with SecUnitPrecision, all as auto-properties with public get and set. The only behaviour is in the three Should methods. They compare unit ids so a caller knows whether a conversion step is needed. The header comment says they convert nothing. The precision values are stored on the record, but no code in the class reads them, so the caller has to do that work.

That matters because a write-off quantity is usually the result of a conversion. A delivery quantity becomes a base quantity, and a base quantity becomes the return unit or the secondary unit. Those steps produce decimals with long tails, and each result has to be trimmed to the unit's precision before it is stored or compared with the other side of the pair. Any caller that writes Math.Round(qty, precision) directly gets banker's rounding. That rounds 2.345 at two decimals down to 2.34, while a user of an ERP system expects 2.35. The record already holds both the number and its precision, so it is the natural place to do the rounding once and in one way.

I want a small, opt-in addition. There will be one read-only accessor per quantity that returns the quantity rounded to its matching precision. There will also be one method that writes all three rounded values back onto the record. I place each accessor directly after the later of the two properties it uses, so the pairing is easy to see when reading down the class. The in-place method and a private static helper go at the end, after the Should methods. The header comment gets one sentence describing the rounding methods, and it keeps the statement that the Should methods convert nothing, because that stays true.

I considered having the property setters round on assignment. That would change what every existing caller reads back, and it would depend on the order in which a caller sets the quantity and the precision. An object initializer that sets WriteOffQty before UnitPrecision would round against a precision of zero. Explicit methods avoid both problems and leave every current result alone. For example, the Should methods and their id comparisons keep exactly the results they give today.

The helper takes a decimal and an int and calls Math.Round with MidpointRounding.AwayFromZero. That call is in System, which the file already imports, so no new using line is needed. The platform probably has its own rounding utilities, but the file does not call any of them, and the standard overload is enough here. Math.Round throws when the decimals argument is outside 0 to 28. A precision of int type can hold anything, so the helper clamps it. A negative value rounds to whole units, and anything above 28 keeps the full scale a decimal can hold. That way, calling these methods on a record with a bad precision never raises an exception where none existed before.

Here are two examples. With WriteOffQty at 2.345 and UnitPrecision at 2, the present code gives back 2.345 unchanged, and a caller rounding with the default overload would get 2.34. GetRoundedWriteOffQty gives 2.35. With WriteOffBaseQty at -0.125 and BaseUnitPrecision at 2, the new accessor gives -0.13, because away from zero is symmetric for negatives. That matters when a return nets against a delivery.

The secondary unit needs a moment's thought, because the existing comment notes that SecUnitId is sometimes left at 0. In that case WriteOffSecQty is most likely also 0, and rounding zero to any precision is still zero, so the rounding methods need no special case for a missing secondary unit. I do not tie the rounding to the Should methods either. Rounding is about precision, not about whether the units match, and a quantity in an unconverted unit can still carry an overly long tail.

There is one real edge case to point out in the doc comments and the note. The precision properties default to 0. A caller that never fills them and then calls RoundWriteOffQuantities will lose all fractions. Because the methods are opt-in, current callers are not affected. A new caller has to fill the precisions first, the same way they already fill unit ids before asking the Should methods anything.

Everything the existing test checks stays as it is. It builds a record with UnitId, BaseUnitId, ReturnTransferUnitId and SecUnitId, checks the three Should methods, then changes UnitId and checks ShouldConvert again. None of those members changes. New tests should cover the half-way cases: 2.345 at precision 2 gives 2.35, and -0.125 at precision 2 gives -0.13. They should check that a negative precision gives whole units without throwing, and that a precision above 28 does not throw. They should check that RoundWriteOffQuantities updates all three quantities from their own precisions and not from a shared one. For example, set UnitPrecision 0, BaseUnitPrecision 2 and SecUnitPrecision 4 on the same tail and check three different results.

Finally, the accessors do not modify the record. Only RoundWriteOffQuantities writes back, and it does so using the accessors, so both paths always agree. A caller who only wants to compare or display a rounded value can do that without touching the stored quantities.

@@ -2,7 +2,8 @@
  * Describes one consignment write-off that pairs a delivery transfer entry with a return transfer
  * entry. It holds the quantity in its own unit, the base unit and a secondary unit, plus each
  * unit's precision. The Should methods only compare unit ids to signal whether a conversion step
- * is needed; they convert nothing.
+ * is needed; they convert nothing. The rounding methods trim each quantity to its own unit's
+ * precision, rounding halves away from zero; they never change a unit id.
  */
 using System;
 using Kingdee.BOS;
@@ -42,6 +43,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// WriteOffQty rounded to UnitPrecision, halves away from zero
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetRoundedWriteOffQty()
+        {
+            return RoundToPrecision(this.WriteOffQty, this.UnitPrecision);
+        }
+
         public decimal WriteOffBaseQty
         {
             get; set;
@@ -57,6 +67,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// WriteOffBaseQty rounded to BaseUnitPrecision, halves away from zero
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetRoundedWriteOffBaseQty()
+        {
+            return RoundToPrecision(this.WriteOffBaseQty, this.BaseUnitPrecision);
+        }
+
         public long SecUnitId
         {
             get; set;
@@ -70,6 +89,15 @@
         public decimal WriteOffSecQty
         {
             get;set;
+        }
+
+        /// <summary>
+        /// WriteOffSecQty rounded to SecUnitPrecision, halves away from zero
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetRoundedWriteOffSecQty()
+        {
+            return RoundToPrecision(this.WriteOffSecQty, this.SecUnitPrecision);
         }
 
         public long DeliverTransferEntryId
@@ -132,5 +160,27 @@
             // counts as different from a nonzero base unit.
             return this.SecUnitId != this.BaseUnitId;
         }
+
+        /// <summary>
+        /// round WriteOffQty, WriteOffBaseQty and WriteOffSecQty in place, each to its own unit
+        /// precision; fill the precisions first, an unset precision of 0 rounds to whole units
+        /// </summary>
+        public void RoundWriteOffQuantities()
+        {
+            this.WriteOffQty = this.GetRoundedWriteOffQty();
+            this.WriteOffBaseQty = this.GetRoundedWriteOffBaseQty();
+            this.WriteOffSecQty = this.GetRoundedWriteOffSecQty();
+        }
+
+        private static decimal RoundToPrecision(decimal qty, int precision)
+        {
+            // Math.Round only accepts 0 to 28 decimals; a negative precision rounds to whole
+            // units and anything above 28 keeps the full decimal scale.
+            if (precision < 0)
+                precision = 0;
+            else if (precision > 28)
+                precision = 28;
+            return Math.Round(qty, precision, MidpointRounding.AwayFromZero);
+        }
     }
 }
